Muting a whole multi-channel gain block currently means checking each channel's mute box in turn, and unmuting it means remembering which boxes were checked before. Please support an optional checkbox parameter named "MuteAllChannels" among the abstracted parameters. While it is checked, every channel that has a mute box should be written as muted, whatever its own box says. Once it is unchecked, the channels should follow their own boxes again. Modules that do not define this parameter must keep getting exactly the values they get today, and the start address handling must not change.

Today the value written for a channel depends on one thing only, the checkbox whose name matches that channel. A checked box writes 0 to the module parameter of the same name and an unchecked box writes 1. Nothing in that branch can express that the whole block should be silent. The only way to get there is to check every box, which also destroys the pattern of individual mutes the user had set up. The gap matters more as the channel count grows.

The natural place for the option is the abstracted parameter collection, because that is where Compute already gets its channel count and its mute boxes. A module that wants the feature declares a checkbox called "MuteAllChannels", and a module that does not want it does nothing. The name has to be fixed and public, since matching by name is how this class finds its inputs. I follow the plain wording of "NoChannels" and avoid the "M4815_" prefix, so the new name can never equal a generated channel name.

I want the override applied only to the value being written. The alternative is to have the master box check all the individual boxes, but that would overwrite the user's own choices and leave nothing to return to. Compute receives the abstracted parameters as a read-only collection of inputs, so writing back into them would also go against its shape. By leaving the boxes alone, unchecking the master is enough: the next Compute reads each channel's own state and writes it as before.

Take two channels, with "M4815_0" unchecked and "M4815_1" checked. The present lines write 1 and 0, and they write the same even if a checked "MuteAllChannels" is in the collection, because nothing looks for it. With the new behaviour and the master checked, the two writes are 0 and 0. With the master unchecked or absent they are 1 and 0 again, identical to the present result. The 0-means-muted convention therefore stays the same for both kinds of box.

The option must be truly optional. The channel count lookup casts and dereferences straight away, which is fair for a required input but wrong here, since existing modules probably have no such parameter. I treat a missing parameter as not checked, and likewise one that exists under that name with another type, so such a module does not start throwing. Two entries with the same name would make SingleOrDefault throw. That matches how the other lookups by name behave, and I accept it for a name that is meant to be unique.

The master state cannot change during one call, so I read it once before the channel loop instead of inside the scan, which already repeats for every channel. Reading it inside the check for a positive count also keeps the zero-channel case as it is. The decision between master and individual state goes into a small function of its own, so the inversion rule is written down in one place and the scan stays readable.

Some limits follow from where the override sits. It acts only when the scan meets a channel's own checkbox, so a channel without one gets no write, master or not. The channel-index branch is a separate arm of the same condition and does not consult the master state, so the start address is handled as before. The comments that describe a write as purely the inverted checkbox state stop being complete, so they need to mention the override as well.

A test should pin the example above in three forms: master absent, unchecked and checked. It should also run Compute with the master checked and then unchecked on the same instance, expecting 1 and 0 to come back and both channel boxes to be unchanged. A numeric parameter named "MuteAllChannels" should leave the results as they are without it. It still has to be checked that a module declaring the box makes this compute run when the box changes, since that wiring belongs to the module.

@@ -2,7 +2,9 @@
  * Maps per-channel mute checkboxes from the abstracted parameters onto numeric module parameters,
  * and derives a start address from a selected channel-index method. Compute reads the channel
  * count. For each channel it scans every abstracted parameter. A matching "M4815_" entry writes
- * the inverted checkbox state to the module parameter of the same name. The channel-index list
+ * the inverted checkbox state to the module parameter of the same name, or the muted value
+ * whatever the checkbox says while the optional "MuteAllChannels" checkbox is checked. The
+ * individual checkboxes are never changed, so they apply again afterwards. The channel-index list
  * entry, whenever the scan meets it, writes "start_addr", whose value is held in a field and
  * carries over between calls.
  */
@@ -49,6 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the optional "MuteAllChannels" checkbox asks for every channel to be muted.
+        /// </summary>
+        /// <param name="abstractedParameters">The abstracted parameters handed to Compute.</param>
+        /// <returns>
+        /// True only when the checkbox is present and checked. A missing parameter, or one of
+        /// another type, gives false, so modules without the checkbox are not affected.
+        /// </returns>
+        private static bool IsMuteAllChecked(IReadOnlyCollection<IParameter> abstractedParameters)
+        {
+            var muteAllParameter = abstractedParameters.SingleOrDefault(t => t.Name == "MuteAllChannels") as BooleanParameter;
+            return muteAllParameter != null && muteAllParameter.Value == true;
+        }
+
+        /// <summary>
+        /// Determines the value to write for one channel, where 0 is muted and 1 is not muted.
+        /// </summary>
+        /// <param name="channelParameter">The mute checkbox of the channel.</param>
+        /// <param name="muteAll">True to mute the channel whatever its own checkbox says.</param>
+        /// <returns>The value for the module parameter of the channel.</returns>
+        private static double GetMuteValue(BooleanParameter channelParameter, bool muteAll)
+        {
+            if (muteAll)
+            {
+                return 0;
+            }
+
+            // Inverted: a checked mute box gives 0 and an unchecked one gives 1.
+            return channelParameter.Value == true ? 0 : 1;
+        }
+
         // The compute executed on selected parameter change, which writes the channel mute values and the start address to the module parameters.
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
@@ -61,6 +94,8 @@
             // branch sits inside the channel loop.
             if (noOfChannels > 0)
             {
+                // Read once, since it holds for every channel of this call.
+                bool muteAll = IsMuteAllChecked(abstractedParameters);
                 string inputIndex = "";
                 for (int i = 0; i < noOfChannels; i++)
                 {
@@ -72,8 +107,8 @@
                         if (item.Name == inputIndex)
                         {
                             var muteParameter = moduleParameters.SingleOrDefault(s => s.Name == inputIndex.ToString(CultureInfo.CurrentCulture)) as NumericParameter;
-                            // Inverted: a checked mute box writes 0 and an unchecked one writes 1.
-                            muteParameter.Value = ((item as BooleanParameter).Value == true ? 0 : 1);
+                            // The channel's own checkbox decides, unless all channels are muted together.
+                            muteParameter.Value = GetMuteValue(item as BooleanParameter, muteAll);
                         }
                         else if (item.Name == "gainmute_mcs_gainmute_control_ch_index")
                         {
